The debug logs page always shows every entry of the snapshot taken when it opens. In a long log, finding one error means scrolling past everything else, and the only copy button takes the whole log. Let the reader narrow the list by log level and by text, ignoring case, matched against the location, message and exception shown on each row. Say so when nothing matches, and offer a way to copy just the matching entries. With no filter set, the list stays as it is. Copy all keeps copying everything. Clear still empties the whole log and also resets the filter.

The page takes one snapshot in OnInitializedAsync, newest first, into the data list, and hands that same list to Virtualize as Items. Nothing sits between the snapshot and the rows, so what the reader sees is always the complete log as it was when the page opened. Virtualize keeps a long list cheap to draw, but it does nothing for someone trying to find a particular entry in it.

The copy side has the same shape. CopyAllAsync walks logService.GetAll() and writes every entry to the clipboard. Someone who wants to pass on the two errors that matter has to copy the lot and trim it elsewhere. So the need is a narrowed view, plus a copy that follows that view.

I want to keep data as the full snapshot and put a second list, shown, beside it. ApplyFilter rebuilds shown from data whenever the search text or the level changes, and Virtualize gets shown. Removing entries from data instead would be shorter, but widening the filter again would then mean going back to the service, and the snapshot would shift under the reader while they type. Filtering a fixed snapshot keeps the current rule that later entries appear only after the page initializes again.

I also consider filtering inside the row template, leaving non-matching rows blank. That works against Virtualize, which decides what to build from the number of items it is given. Hidden entries would still count towards the scroll height and leave gaps. A properly filtered Items list avoids this.

For levels I compare strings. The page already prints msg.LogLevel.ToString(), so the text in the choice box is exactly the text the reader sees on the rows. I collect the distinct values from the snapshot and sort them alphabetically. Sorting by severity would read slightly better, but it relies on how the level type orders its values, which I would have to check first. Offering only levels that occur also means that picking a level on its own never gives an empty list.

For text I match the location, the message and the exception in its string form, because those are the fields a row displays. The copied block is different here: its comment says only the stack trace is copied. Searching the displayed form is the right choice, since a reader who sees an exception type on a row expects typing it to keep that row. The comparison is OrdinalIgnoreCase, and a missing location, message or exception simply does not match.

Take a snapshot of two entries: an Error with location Sync and message "Request timeout", and an Information entry with location Startup and message "Ready", neither with an exception. Today Items holds both whatever the reader is after, and Copy all is the only copy on offer. With the new lines, typing "TIME" leaves shown with only the first entry, since "Request timeout" contains it regardless of case. Picking Information while "TIME" is still typed leaves shown empty, because both conditions must hold, and the page says "No entries match the filter."

Typing only spaces needs care. A single space would match nearly every message and yet count as a filter, which is confusing. I treat whitespace-only text as no filter, and I trim the term before comparing, so "timeout " pasted with a trailing space still finds the Sync entry. With neither level nor text set, Matches returns true for every entry, so shown holds the same entries as data in the same newest-first order.

Clear needs a decision. It empties the service, and narrowing it to the visible rows would need a removal operation on the service that I do not see used here, and would change what the button means. So Clear stays a full clear. Afterwards, though, a leftover filter would be wrong: the level choices come from the snapshot, so a selected level would no longer have an option. I therefore reset the text, the level and the choices, then rebuild shown. The present comment there says the list cleared in place is still Virtualize's Items; that stops being true, so the comment has to change too.

For copying, I move the formatting loop into a helper that takes the entries, and let Copy all pass it logService.GetAll() exactly as now. Its output and order stay the same, including entries logged after the page opened. The new button passes shown instead, so it copies precisely what is listed, newest first. Redefining Copy all to follow the filter would make its label untrue, which is why I prefer a separate button. It appears only while a filter is active and something matches, because copying an empty result would just overwrite the clipboard with nothing.

The render code is written by hand against the tree builder, so sequence numbers matter. There is only a whitespace markup frame at 4 between the page header and the scrolling div at 5, with no free number after it. I use 4 for a region, which has its own numbering, and put the filter controls inside, so the existing numbers after it can stay. The no-match text follows the Virtualize parameters in the outer tree and takes 11 and up. The row template uses those numbers as well, but as a separate fragment that Virtualize renders, so they do not collide. The extra footer button follows 44 and carries on from 45.

Both controls push their state back through the value attribute, so resetting the fields in ClearAsync also empties the text box and returns the choice to "All levels". I mark the event attributes with SetUpdatesAttributeName, which is how the framework's own two-way binding keeps typed text and rendered text in step. The search reacts to oninput, so the list narrows with each keystroke. Each pass turns exceptions into strings, which is acceptable for an in-memory debug log.

The descriptive comments need to follow: the file header describes a single local list that is rendered directly, and the summary on data calls it the snapshot the page shows and ties it to Virtualize's non-null Items. That last reason now belongs to shown, which also starts as an empty list so that a render before initialization finishes still gets a usable Items.

A component test should pin down a few things. With no filter, the rows match GetAllNewestFirst in order. A level and a text combine rather than widen each other. Whitespace-only text changes nothing, and an entry found only through its exception text is kept. Copy all still writes every entry from GetAll while a filter is active, and the narrower copy writes only the shown ones. After Clear, both controls are back to empty and the no-match text is absent.

@@ -1,10 +1,13 @@
 /*
  * Debug page that lists the app's log messages and offers buttons to clear them or copy them. On
- * initialization it copies the log service's entries, newest first, into a local list, which a
- * Virtualize component renders a row at a time. The Clear button empties both the service and that
- * local list. Copy all reads the service again with GetAll instead of the list, so its order
- * follows GetAll and it can include entries logged after the page opened.
+ * initialization it copies the log service's entries, newest first, into a local list. A level and
+ * a search text narrow that list, and a Virtualize component renders the matching entries a row at
+ * a time. The Clear button empties both the service and the local list and resets the filter. Copy
+ * all reads the service again with GetAll instead of the list, so it ignores the filter, its order
+ * follows GetAll and it can include entries logged after the page opened. Copy shown copies the
+ * matching entries in the order of the page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,28 +29,86 @@
     [Inject] private IClipboardService clipboardService { get; set; }
 
     /// <summary>
-    /// Snapshot shown by the page; it starts as an empty list so Virtualize has non-null Items even
-    /// before initialization finishes.
+    /// Complete snapshot taken when the page opens; the filter never removes entries from it.
     /// </summary>
     private List<AppLogMessage> data = new();
+
+    /// <summary>
+    /// Entries of the snapshot that match the filter; it starts as an empty list so Virtualize has
+    /// non-null Items even before initialization finishes.
+    /// </summary>
+    private List<AppLogMessage> shown = new();
+
+    // Level names that occur in the snapshot, offered as filter choices.
+    private List<string> levels = new();
+
+    // An empty level means all levels.
+    private string selectedLevel = string.Empty;
+    private string searchText = string.Empty;
+
+    private bool IsFiltered => selectedLevel.Length > 0 || !string.IsNullOrWhiteSpace(searchText);
 
     protected override Task OnInitializedAsync()
     {
         // ToList materializes a separate list, so entries logged later appear only after the page
         // initializes again.
         data = logService.GetAllNewestFirst().ToList();
+        levels = data.Select(message => message.LogLevel.ToString()).Distinct().OrderBy(level => level).ToList();
+        ApplyFilter();
         return base.OnInitializedAsync();
     }
 
-    /// <summary>
-    /// The service is cleared first, then the local list is cleared in place; the same list
-    /// instance is still Virtualize's Items. The event callback re-renders the component after the
-    /// handler returns, so the rows disappear.
+    private void OnSearchInput(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+        ApplyFilter();
+    }
+
+    private void OnLevelChanged(ChangeEventArgs e)
+    {
+        selectedLevel = e.Value?.ToString() ?? string.Empty;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        shown = data.Where(Matches).ToList();
+    }
+
+    /// <summary>
+    /// Level and text must both match. The text is looked up in the fields a row displays, so the
+    /// exception is searched in its string form.
+    /// </summary>
+    private bool Matches(AppLogMessage message)
+    {
+        if (selectedLevel.Length > 0 && message.LogLevel.ToString() != selectedLevel)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        var term = searchText.Trim();
+        return ContainsTerm(message.Location, term)
+            || ContainsTerm(message.Message, term)
+            || ContainsTerm(message.Exception?.ToString(), term);
+    }
+
+    private static bool ContainsTerm(string value, string term)
+        => value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Clears the service and the whole snapshot, including entries the filter hides, and resets
+    /// the filter, whose level choices come from the snapshot. The event callback re-renders the
+    /// component after the handler returns, so the rows disappear.
     /// </summary>
     private async Task ClearAsync()
     {
         logService.Clear();
         data.Clear();
+        levels.Clear();
+        selectedLevel = string.Empty;
+        searchText = string.Empty;
+        ApplyFilter();
     }
 
     /// <summary>
@@ -56,11 +117,11 @@
     /// AppendLine(null) writes only a newline, so the block ends in two empty lines. Only the stack
     /// trace is copied, not the exception's string form that the list shows.
     /// </summary>
-    private async Task CopyAllAsync()
+    private async Task CopyAsync(IEnumerable<AppLogMessage> messages)
     {
         var text = new StringBuilder();
 
-        foreach (var message in logService.GetAll())
+        foreach (var message in messages)
         {
             text.AppendLine($"{message.Date} / {message.LogLevel}");
             text.AppendLine(message.Location);
@@ -72,6 +133,10 @@
         await clipboardService.CopyToAsync(text.ToString());
     }
 
+    private Task CopyAllAsync() => CopyAsync(logService.GetAll());
+
+    private Task CopyShownAsync() => CopyAsync(shown);
+
 	protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 	{
 		__builder.OpenComponent<Wallet.UI.Components.PageHeader.PageHeader>(0);
@@ -79,7 +144,36 @@
 		__builder.AddComponentParameter(2, "Title", "Logs");
 		__builder.AddComponentParameter(3, "ShowBackButton", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
 		__builder.CloseComponent();
-		__builder.AddMarkupContent(4, "\r\n\r\n");
+		// The filter controls sit in a region, which has its own sequence numbers.
+		__builder.OpenRegion(4);
+		__builder.OpenElement(0, "div");
+		__builder.AddAttribute(1, "class", "mb-24 flex-16");
+		__builder.OpenElement(2, "input");
+		__builder.AddAttribute(3, "class", "form-control");
+		__builder.AddAttribute(4, "placeholder", "Search");
+		__builder.AddAttribute(5, "value", searchText);
+		__builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(OnSearchInput)));
+		__builder.SetUpdatesAttributeName("value");
+		__builder.CloseElement();
+		__builder.OpenElement(7, "select");
+		__builder.AddAttribute(8, "class", "form-select");
+		__builder.AddAttribute(9, "value", selectedLevel);
+		__builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(OnLevelChanged)));
+		__builder.SetUpdatesAttributeName("value");
+		__builder.OpenElement(11, "option");
+		__builder.AddAttribute(12, "value", "");
+		__builder.AddContent(13, "All levels");
+		__builder.CloseElement();
+		foreach (var level in levels)
+		{
+			__builder.OpenElement(14, "option");
+			__builder.AddAttribute(15, "value", level);
+			__builder.AddContent(16, level);
+			__builder.CloseElement();
+		}
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.CloseRegion();
 		__builder.OpenElement(5, "div");
 		__builder.AddAttribute(6, "class", "w-100");
 		// The outer div scrolls horizontally, because these rows have no wrapping style.
@@ -117,9 +211,17 @@
         // Virtualize builds rows only for items near the viewport, so a long log stays cheap to
         // display; Items is the in-memory list, so no item provider is involved.
         __builder.OpenComponent<Virtualize<AppLogMessage>>(8);
-        __builder.AddComponentParameter(9, "Items", data);
+        __builder.AddComponentParameter(9, "Items", shown);
         __builder.AddComponentParameter(10, "ItemContent", itemContent);
         __builder.CloseComponent();
+
+        if (IsFiltered && shown.Count == 0)
+        {
+            __builder.OpenElement(11, "div");
+            __builder.AddAttribute(12, "class", "font-12 text-secondary");
+            __builder.AddContent(13, "No entries match the filter.");
+            __builder.CloseElement();
+        }
 
 		__builder.CloseElement();
 		__builder.AddMarkupContent(30, "\r\n\r\n");
@@ -141,6 +243,14 @@
 			__builder2.AddAttribute(43, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(CopyAllAsync)));
 			__builder2.AddContent(44, "Copy all");
 			__builder2.CloseElement();
+			if (IsFiltered && shown.Count > 0)
+			{
+				__builder2.OpenElement(45, "button");
+				__builder2.AddAttribute(46, "class", "btn btn-success w-100 btn-ex");
+				__builder2.AddAttribute(47, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(CopyShownAsync)));
+				__builder2.AddContent(48, "Copy shown");
+				__builder2.CloseElement();
+			}
 			__builder2.CloseElement();
 		}));
 		__builder.CloseComponent();
